Once a firmware image's content has been loaded, the firmware object holds it for the rest of its life. Images can be large and are needed only briefly, yet the only way to drop one is to null the content by hand, which is unsafe because nothing tells whether it could be fetched again. Callers should be able to ask a firmware file to give up its loaded content, learn whether it did, and load it again later. Content that was supplied at construction or assigned from outside must never be dropped this way. Existing loading behaviour stays the same.

FirmwareFile treats content as something that only ever arrives. LoadContent fetches by UUID, stores the result in FileContent, and every later call finds it there and returns true without fetching. Nothing in the class moves the other way. An object that lives in a list of known firmwares therefore keeps the whole image reachable from its first load until the object itself goes away, although the text is probably needed only while an upgrade is prepared or running.

A caller could write null to FileContent today, because the setter is public. The trouble is that the object cannot say whether that is safe. FileContent is a plain auto-property, so content that LoadContent fetched looks exactly like content passed to the constructor or assigned later. In the first case a copy has just been read through the ModelManager under that UUID. In the other two, this object may hold the only copy, and the download request does assign a fresh FirmwareFileContent to an existing firmware. Dropping that blindly could lose a download.

So what is really missing is the origin of the held content, and I want the class to remember it. I will keep the UUID that the fetch used, and leave it null whenever the content came from anywhere else. FileContent gets a backing field, and its setter clears the remembered UUID on every assignment. That makes the cautious answer the default: the constructor and any outside assignment go through the setter, so their content counts as the only copy without those places having to know about the rule. Only LoadContent records an origin, and it does so just after assigning.

A boolean would nearly do, but UUID is publicly settable. If it changes after a fetch, a later fetch would ask for a different image, and a flag would still claim that the held content is replaceable. Comparing the remembered UUID with the current one closes that gap with the same number of fields. I also require HasDownloadedContent to be true at the moment of release, because LoadContent throws when it is false, and dropping content that the object would then refuse to load makes no sense.

The new operation is ReleaseContent. It returns true when it dropped the content and false when it left everything alone, including when nothing is held. I prefer a result to an exception here because a caller tidying up after a session should not need to know where the content came from; refusing is a normal outcome. It leaves HasDownloadedContent as it is, since content still exists in the sense that property uses, and that is what lets the next LoadContent go ahead.

I considered having LoadContent's callers receive the content and never storing it on the object at all. That does not fit the way the class is used: a boot mode request calls LoadContent and ignores the result, and the bootloader session reads FileContent.Content to build its hex file. Releasing automatically, on a timer or after the first read, would break the same pattern by pulling the content out from under a running session. An explicit call leaves the timing with whoever knows that the work is finished.

Take a firmware with UUID "fw-1", HasDownloadedContent true and nothing held, whose stored content is ":00000001FF". At present LoadContent returns true, FileContent holds that text, and it stays until someone overwrites it. With the change LoadContent still returns true with the same content, and the object also remembers "fw-1". ReleaseContent then returns true and FileContent is null. The next LoadContent fetches "fw-1" again. If the same text is passed to the constructor instead, ReleaseContent returns false and FileContent still holds it.

A fetch that yields null has to behave as it does now: FileContent ends up null and LoadContent returns false. I record no origin in that case, so a following ReleaseContent returns false, which is right because there was nothing to drop. I take the UUID into a local before awaiting, so that the recorded value is the one actually requested even if the property changes while the fetch is pending.

Two limits belong in the comments. The caller must be sure that nobody still reads FileContent when releasing, because the class does not count users. Also, changes made inside a fetched content object do not pass through the setter, so releasing discards them. How much memory comes back depends on the ModelManager as well: if it keeps its own reference to the content, dropping this one frees little, and that still has to be checked.

Tests should pin down the load, release and load sequence with a second fetch, and the refusal for content from the constructor and for content assigned over a fetched one. A changed UUID, a cleared HasDownloadedContent, a null fetch and a second release in a row should each return false. Existing callers need no adjustment, since FileContent keeps its type and public accessors and LoadContent keeps its signature and results.

@@ -3,7 +3,10 @@
  * content. The content may be supplied at construction or fetched later. HasDownloadedContent
  * tells whether content exists at all, while FileContent holds the content once it is known.
  * LoadContent fills FileContent through the ModelManager on first use, and later calls return
- * without fetching.
+ * without fetching for as long as the content is held. ReleaseContent drops content that
+ * LoadContent fetched, so that an image need not stay in memory after its use, and the next
+ * LoadContent call fetches it again. Content that was supplied or assigned is never dropped by
+ * ReleaseContent, since it may exist nowhere else.
  */
 using System.Threading.Tasks;
 using SharedCore.Model;
@@ -13,6 +16,14 @@
 {
     public class FirmwareFile : IdentifiableObject
     {
+        /// <summary>
+        /// The UUID under which LoadContent fetched the content now held. Null when no content is
+        /// held, or when it was supplied or assigned and may not be fetchable again.
+        /// </summary>
+        private string fetchedContentUUID;
+
+        private FirmwareFileContent fileContent;
+
         public FirmwareFile()
         {
         }
@@ -20,7 +31,8 @@
         /// <summary>
         /// The uuid is used as ObjectId, as UUID and as the ObjectId of the content object. Null,
         /// empty or whitespace content leaves FileContent null and sets HasDownloadedContent to
-        /// false, so a later LoadContent call throws.
+        /// false, so a later LoadContent call throws. Content given here is treated as the only
+        /// copy, so ReleaseContent does not drop it.
         /// </summary>
         internal FirmwareFile(
             string uuid, 
@@ -59,7 +71,19 @@
 
         public FirmwareArchitectureType ArchitectureType { get; set; }
 
-        public FirmwareFileContent FileContent { get; set; }
+        /// <summary>
+        /// Null until content is supplied, assigned or loaded, and again after it is released.
+        /// Assigned content is treated as the only copy, so ReleaseContent does not drop it.
+        /// </summary>
+        public FirmwareFileContent FileContent
+        {
+            get => fileContent;
+            set
+            {
+                fileContent = value;
+                fetchedContentUUID = null;
+            }
+        }
 
         public FirmwareContentType ContentType { get; set; }
 
@@ -72,6 +96,7 @@
         /// <summary>
         /// Throws if no content exists at all. Returns true when content is already held; otherwise
         /// it fetches the content by UUID and returns whether the fetch produced a non-null result.
+        /// Fetched content stays held until ReleaseContent drops it or FileContent is assigned.
         /// </summary>
         public async Task<bool> LoadContent(ModelManager modelManager)
         {
@@ -85,8 +110,41 @@
                 return true;
             }
 
-            FileContent = await modelManager.GetFirmwareContentByUUID(UUID);
-            return FileContent != null;
+            var requestedUUID = UUID;
+            var content = await modelManager.GetFirmwareContentByUUID(requestedUUID);
+
+            // The setter treats every value as assigned, so the origin is recorded after it.
+            FileContent = content;
+            if (content != null)
+            {
+                fetchedContentUUID = requestedUUID;
+            }
+
+            return content != null;
+        }
+
+        /// <summary>
+        /// Drops content that LoadContent fetched and can fetch again. Returns true when content was
+        /// dropped, and false when none is held or when it may be the only copy. The caller must be
+        /// sure that nobody still reads FileContent. Changes made inside the content are lost.
+        /// </summary>
+        public bool ReleaseContent()
+        {
+            if (!CanFetchHeldContentAgain())
+            {
+                return false;
+            }
+
+            FileContent = null;
+            return true;
+        }
+
+        private bool CanFetchHeldContentAgain()
+        {
+            // The UUID may have changed since the fetch; it would then lead to other content.
+            return HasDownloadedContent
+                && fetchedContentUUID != null
+                && fetchedContentUUID == UUID;
         }
 
         public override string ToString()
